The building tests only ever wire up the Workbench in slot 0. Nothing checks that a building in another slot can be placed, that a card asking for two materials spends both, or that two saved buildings come back to their own spots. The refusal case has the Spinning Wheel short of wood and iron together, so a build button that ignored the second cost would still pass. Cover the Spinning Wheel in slot 5 as well, alone and next to the Workbench, and make the preview check notice any wrong sensor being shown.

The scene setup here makes one building transform, the Workbench, and puts it in slot 0 of the buildings data. The preview right below it already has room for six objects, so the scene pretends to have six slots while only one of them holds something that can be placed. Every successful placement these tests can make therefore lands in index 0.

Index 0 is the weakest index to test with. If the placement code ignored the card's index and always worked on the first slot, or saved every building under the first slot's keys, a test that only builds the Workbench would see exactly the values it expects. I want a building whose index differs from the default value of an int, and the Spinning Wheel card in the refusal test already names one: slot 5, for 5 wood and 2 iron.

That card also exposes a second gap. The refusal test gives 4 wood and 1 iron, so the wheel lacks both materials at once. A button that compared only the first cost would see 4 against 5 and refuse, and the assertion would hold for the wrong reason. The second cost never decides anything there.

The test goes on to raise the wood to 5 for the workbench's wall case and opens the menu again. At that moment the wheel has 5 of 5 wood and 1 of 2 iron, which is precisely the state that separates a correct check from one that reads only the first cost. Today nothing looks at the wheel at that point. I assert there that the bench is ready and the wheel is not, then press the wheel's button and expect placement to stay closed at 9999. A button that skipped iron would open it and put the value at 0.

The order matters: the wheel press has to come before the bench press, because the bench press opens the widget and the 9999 reading would no longer mean a refusal. The wall scenario then continues as before with the bench. Its leading comment has to move down to where the bench is pressed, and the comment above the first amounts should say that the wheel is short of both there.

The preview check is narrow too. After the workbench button is released, the test confirms that sensor 0 is active and sensor 1 is not. The comment above it claims that only sensor 0 is shown, yet a swapper that left sensor 3 active would pass. Walking all six objects and comparing each one's active state with whether its index is the expected one makes the assertion match the comment. For index 0 it still demands true at 0 and false at 1, so nothing is lost, and a stray active object at 3 now fails.

For the wiring, I put the Spinning Wheel in Start next to the Workbench and not inside the new tests. The restore path is exercised by a reset that keeps prefs followed by a second Start, and the building probably has to be in its slot before the components start for its saved position to be applied. Wiring it in a test after Start would come after the frames that let the scene settle, so a restore could miss it.

An optional argument to Start, choosing which buildings to wire, is the other obvious route. I decide against it because each restart would have to repeat the same choice, and forgetting it would look like a restore bug. An extra unbuilt building should not disturb tests that never touch it. This does rest on the transforms array having at least six entries, which the six preview objects suggest but which still has to be checked.

Building from a card takes the same handful of steps each time: open the menu, release the button, pose the preview, place. With three more placements to write, I fold those steps into one helper that takes the card, the spot and the yaw. It also asserts that the widget opens at 0, that only the card's own sensor is shown and that the widget closes at 9999, so a refused placement fails at the step where it happens and not later in a confusing position check. I leave the existing workbench test spelled out, since it reads as the walkthrough of the sequence.

The first new test builds the wheel alone. It starts with 5 wood in inventory slot 0 and 2 iron in slot 1, both exactly the cost, and expects both to read "Empty" afterwards. Exact amounts make the check plain: spending only the first material leaves iron behind in slot 1. Then building slot 5 must be marked built and the wheel must stand at (2, 0, 1), while slot 0 stays unbuilt with its stored x still at 9999. Code that wrote to slot 0 regardless of the card would fail on several of those lines.

After a restart with the prefs kept, the same test expects the wheel at (2, 0, 1) with a yaw of 45, slot 5 still built and slot 0 still not. I choose 45 so that the angle differs from the workbench's 90, and I compare it to three decimals because it goes through a rotation and back.

The second new test covers the interaction between two saves. It builds the bench at (1, 0, 2) with yaw 90, hands out materials again, then builds the wheel at (2, 0, 1) with yaw 45. The bench must not move when the wheel goes down, since both use the same preview and widget. After the restart each must have its own position and yaw. If the keys were shared between slots, the later save would overwrite the earlier one and the bench would come back at the wheel's spot.

I refill the wood between the two builds instead of starting with 10. How a partly used stack is counted down is a separate question, and mixing it in would blur what a failure means. I also keep both spots close to the origin and swap the same two coordinates, so their distance from it is equal and no distance rule, should placement have one, can treat them differently. After the restart I open the menu once more and check that both cards put their Okay marker at -150, which ties the built state of each slot to its own card.

The remaining work is in the words. The header says that Start wires the Workbench slot, the field comment counts three fields, and the summary of Start mentions only the building in slot 0; all three become incomplete or false once the wheel is there. No check goes away, and only the test scene changes, so the game's own behaviour and saved keys are untouched. If one of the new assertions fails, it points at how the game handles slots or second costs, and that deserves its own look.

@@ -1,10 +1,10 @@
 /*
  * Tests building from the build menu, restoring saved buildings and moving a placed one, on an
  * island test scene. Each test first calls Start to wire the preview swapper, the placement widget
- * and the Workbench slot. It then presses buttons and calls the widget directly, with no input in
- * between. The placement widget's state is read from its local y: 0 means open and 9999 means
- * closed. Positions are saved in PlayerPrefs, so a reset that keeps prefs followed by a second
- * Start checks the restore path.
+ * and the slots of the Workbench and the Spinning Wheel. It then presses buttons and calls the
+ * widget directly, with no input in between. The placement widget's state is read from its local
+ * y: 0 means open and 9999 means closed. Positions are saved in PlayerPrefs, so a reset that keeps
+ * prefs followed by a second Start checks the restore path.
  */
 using UnityEngine;
 using Xunit;
@@ -14,20 +14,24 @@
 public class BuildingTests : Island
 {
     /// <summary>
-    /// Assigned only in Start, so every test must call Start before using these three fields.
+    /// Assigned only in Start, so every test must call Start before using these four fields.
     /// </summary>
     PlaceItemSwapper Preview;
     BuildingsData Data;
     Transform Workbench;
+    Transform SpinningWheel;
 
     /// <summary>The island with BuildControl, the building preview (one sensor per building) wired
-    /// to the placement widget, and the Workbench building in slot 0; started.</summary>
+    /// to the placement widget, the Workbench building in slot 0 and the Spinning Wheel in slot 5;
+    /// started.</summary>
     void Start()
     {
         Build(typeof(BuildControl));
         Data = Root.GetComponent<BuildingsData>();
         Workbench = Make<Transform>("Workbench");
         Data.BuildingsTransforms[0] = Workbench;
+        SpinningWheel = Make<Transform>("Spinning Wheel");
+        Data.BuildingsTransforms[5] = SpinningWheel;
         Preview = Make<PlaceItemSwapper>("Preview");
         Preview.Objects = new GameObject[6];
         // Six preview objects, each with a BuildSensor, are indexed like the building slots. A
@@ -60,6 +64,27 @@
     /// </summary>
     float PlaceY { get { return Interaction.Place.GetComponent<RectTransform>().localPosition.y; } }
 
+    /// <summary>Checks that the preview shows the sensor of one building slot and no other.</summary>
+    void OnlySensorShown(int index)
+    {
+        for (int i = 0; i < Preview.Objects.Length; i++)
+            Assert.Equal(i == index, Preview.Objects[i].activeInHierarchy);
+    }
+
+    /// <summary>Builds from a card at a spot and yaw: opens the menu, releases the card's button,
+    /// poses the preview and places. The materials must already be in the inventory.</summary>
+    void BuildAt(BuildDetails card, Vector3 spot, float yaw)
+    {
+        Interaction.OpenBuild();
+        card.BuildButton.UpState();
+        Assert.Equal(0f, PlaceY);
+        OnlySensorShown(card.Index);
+        Preview.transform.position = spot;
+        Preview.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Interaction.Place.PlaceBuilding();
+        Assert.Equal(9999f, PlaceY);
+    }
+
     [Fact]
     public void BuildsWorkbenchAndFindsItAfterNewStart()
     {
@@ -71,8 +96,7 @@
         // (PlaceY 0) and shows only sensor 0.
         card.BuildButton.UpState();
         Assert.Equal(0f, PlaceY);
-        Assert.True(Preview.Objects[0].activeInHierarchy);
-        Assert.False(Preview.Objects[1].activeInHierarchy);
+        OnlySensorShown(0);
 
         // The preview's pose becomes the building's pose: (1,0,2) and a 90 degree yaw are stored,
         // then restored after the reset.
@@ -113,7 +137,7 @@
         var bench = Card("Workbench", 0, "Wood", 5);
         var wheel = Card("Spinning Wheel", 5, "Wood", 5, "Iron", 2);
         // 4 wood against a cost of 5, and 1 iron against a cost of 2, so neither button is ready
-        // and pressing one leaves placement closed.
+        // and pressing one leaves placement closed. The wheel is short of both materials here.
         Put(0, "Wood", 4);
         Put(1, "Iron", 1);
         Interaction.OpenBuild();
@@ -122,9 +146,16 @@
         bench.BuildButton.UpState();
         Assert.Equal(9999f, PlaceY);
 
-        // Enough wood, but the spot is next to a wall: refused; then cancelled.
-        Put(0, "Wood", 5);
-        Interaction.OpenBuild();
+        // Enough wood for either card, so the 1 iron against a cost of 2 is all that holds the
+        // wheel back.
+        Put(0, "Wood", 5);
+        Interaction.OpenBuild();
+        Assert.True(bench.BuildButton.ReadyToBuild);
+        Assert.False(wheel.BuildButton.ReadyToBuild);
+        wheel.BuildButton.UpState();
+        Assert.Equal(9999f, PlaceY);
+
+        // The workbench opens placement, but the spot is next to a wall: refused; then cancelled.
         bench.BuildButton.UpState();
         var wall = Make<Collider>("Wall");
         wall.tag = "Walls";
@@ -141,6 +172,66 @@
         Assert.Equal(5, Slots.AllSlotsItems[0].Quantity);
         Assert.Equal(0, Data.BuildingsBuilt[0]);
         Assert.Equal(9999f, Data.BuildingsPositions[0].x);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BuildsSpinningWheelFromBothMaterialsInItsOwnSlot()
+    {
+        Start();
+        var wheel = Card("Spinning Wheel", 5, "Wood", 5, "Iron", 2);
+        Put(0, "Wood", 5);
+        Put(1, "Iron", 2);
+        BuildAt(wheel, new Vector3(2, 0, 1), 45);
+        // Both materials are spent, and only slot 5 is built: the Workbench slot stays unused.
+        Assert.Equal("Empty", Slots.AllSlotsItems[0].Type);
+        Assert.Equal("Empty", Slots.AllSlotsItems[1].Type);
+        Assert.Equal(1, Data.BuildingsBuilt[5]);
+        Assert.True(SpinningWheel.position == new Vector3(2, 0, 1));
+        Assert.Equal(0, Data.BuildingsBuilt[0]);
+        Assert.Equal(9999f, Data.BuildingsPositions[0].x);
+        NoErrors();
+
+        // A new start, same save: the wheel is back and the workbench is still unbuilt.
+        EngineHost.Reset("Beach", keepPrefs: true);
+        Start();
+        Assert.True(SpinningWheel.position == new Vector3(2, 0, 1));
+        Assert.Equal(45f, SpinningWheel.eulerAngles.y, 3);
+        Assert.Equal(1, Data.BuildingsBuilt[5]);
+        Assert.Equal(0, Data.BuildingsBuilt[0]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BothBuildingsKeepTheirOwnSpotAfterNewStart()
+    {
+        Start();
+        var bench = Card("Workbench", 0, "Wood", 5);
+        var wheel = Card("Spinning Wheel", 5, "Wood", 5, "Iron", 2);
+        Put(0, "Wood", 5);
+        BuildAt(bench, new Vector3(1, 0, 2), 90);
+        // The bench used up the wood, so the wheel gets its own materials.
+        Put(0, "Wood", 5);
+        Put(1, "Iron", 2);
+        BuildAt(wheel, new Vector3(2, 0, 1), 45);
+        // Both go through the same preview, but placing the wheel leaves the bench alone.
+        Assert.True(Workbench.position == new Vector3(1, 0, 2));
+        Assert.True(SpinningWheel.position == new Vector3(2, 0, 1));
+        NoErrors();
+
+        // A new start, same save: each building has its own position and yaw.
+        EngineHost.Reset("Beach", keepPrefs: true);
+        Start();
+        Assert.True(Workbench.position == new Vector3(1, 0, 2));
+        Assert.Equal(90f, Workbench.eulerAngles.y, 3);
+        Assert.True(SpinningWheel.position == new Vector3(2, 0, 1));
+        Assert.Equal(45f, SpinningWheel.eulerAngles.y, 3);
+        bench = Card("Workbench", 0, "Wood", 5);
+        wheel = Card("Spinning Wheel", 5, "Wood", 5, "Iron", 2);
+        Interaction.OpenBuild();
+        // Both cards show their building as built.
+        Assert.Equal(-150f, bench.Okay.localPosition.y);
+        Assert.Equal(-150f, wheel.Okay.localPosition.y);
         NoErrors();
     }
 
